A seed log entry's direction is set by hand, separately from its before and after values, so a raised seed can be recorded as lowered. Let callers record both values in one step with the matching direction, refusing equal values. Setting the fields individually must keep working.

ModifyType is a plain auto-property whose comment gives 1 for a raised seed and 0 for a lowered one. The header says outright that nothing derives it from the two seeds and that whoever fills a row has to make it match. Because it is an Int32, forgetting it is silent: the default 0 is also the valid code for lowering. The caller in the seed list page assigns OriginalSeed and NewSeed and then a literal 0, which is right only as long as that path never raises a seed.

I want one method, SetSeedChange, that takes both values and fills all three properties. Deriving the direction inside the ModifyType getter is tempting, but the property is mapped to a column and needs its setter, probably also for the ORM when it reads rows back. Computing it there would override what saved rows say and make the existing assignment meaningless. An extra computed property could be picked up by the mapper, which I would have to check; a method most likely avoids that question. The setters stay as they are, so the present caller compiles and stores what it does today.

Equal seeds need a decision. The column's comment defines only up and down, so storing 0 would claim a lowering that did not happen, and a third code would be new to anything reading the table. I refuse the pair with an ArgumentException, raised before any assignment so the instance keeps its earlier values. I compare the seeds directly instead of testing the sign of their difference, which could overflow for extreme values.

Today, setting OriginalSeed 100 and NewSeed 120 and nothing else leaves ModifyType at 0, which reads as lowered; through the method the same pair gives 1. The pair 120 and 100 gives 0, matching the header's example. A test should pin both directions, and that 100 with 100 throws and leaves all three properties untouched. The header sentence about nothing deriving ModifyType becomes false, so it has to describe both ways of filling a row.

@@ -3,9 +3,10 @@
  * the change, ModifyType its direction, and OperatorID, IP and CreateTime who made it, from which
  * address and when. BillType, FlowDate and the SID, KID, EID, DID, DealBID and WID columns repeat
  * BillCode_Seed's columns with the same types. Two names differ from that table: the maker maps to
- * a column named Maker rather than CEID, and the key column is ID rather than _ID. Nothing here
- * derives ModifyType from the two seeds, so whoever fills a row sets it to match them:
- * OriginalSeed 120 with NewSeed 100 goes with 0.
+ * a column named Maker rather than CEID, and the key column is ID rather than _ID. SetSeedChange
+ * fills both seeds and derives ModifyType from them: OriginalSeed 120 with NewSeed 100 gives 0.
+ * The three properties can also be set one by one, and then whoever fills the row keeps
+ * ModifyType in line with the seeds.
  */
 using JalviTec.ORM;
 using System;
@@ -124,5 +125,20 @@
         [ColumnMapper(ColumnName = "ModifyType", ColumnDataType = "INT", ColumnDescription = "修改类型")]
         public Int32 ModifyType { get; set; }
 
+        /// <summary>
+        /// Sets OriginalSeed and NewSeed together with the ModifyType that matches them.
+        /// Equal seeds are not a change: they are refused and the instance stays as it was.
+        /// </summary>
+        public void SetSeedChange(Int32 originalSeed, Int32 newSeed)
+        {
+            if (originalSeed == newSeed)
+            {
+                throw new ArgumentException("The new seed equals the original seed.", "newSeed");
+            }
+            OriginalSeed = originalSeed;
+            NewSeed = newSeed;
+            ModifyType = newSeed > originalSeed ? 1 : 0;
+        }
+
     }
 }
